Each service accessor in ServiceFactory carries the full first-time binding work in the same body that answers every later call. After the first call that work is dead weight, yet callers go through these accessors again and again, for example from item-level participant and workflow code. Make the already-resolved case as cheap as it can reasonably be for all six services. What callers observe must stay the same: services are still resolved only on first request, a binding that yields null is asked for again on the next call, and a failed binding can be retried.

Each of the six accessors is a single expression: read the static field, and if it is null, call LateBindingManager.NewBindingInstance for the interface, store the result and return it. That is correct and compact, but it mixes two very different jobs. One is a field read and a null test, which happens on every call. The other is a late-bound lookup through a generic method, which normally happens once per service.

The cost I care about is on the first job. Once a field is filled, the accessor should amount to a load and a branch at the place where it is used. Whether it does depends on the JIT deciding to inline the accessor, and that decision is based largely on the size and shape of the whole body, including the branch that never runs again. The generic call, the assignment to the field and the temporary that carries the assigned value all count against it, so a caller may well pay for a real call just to fetch a reference that is already there.

These accessors do get used in places where that matters. ParticipantService fetches the work item service to refresh the participants of a work item, and WorkItemService goes through the engine service to look up an engine by name. Paths like these probably run once per item or per lookup. The saving per call is small, and I do not want to oversell it, but it applies everywhere and costs nothing in behaviour.

The approach is to leave only the field read and the null test in the public accessor, and move the binding and the store into a private method per service. The accessor becomes, for instance, return _processService ?? BindProcessService(). I mark the binding methods with MethodImplOptions.NoInlining, because otherwise the JIT would be free to fold the cold code back into the accessor, which is exactly what I am trying to avoid. That attribute option is long established in the platform, so it brings no new framework requirement; all it needs is the System.Runtime.CompilerServices using.

I considered AggressiveInlining on the accessors instead. It would push the JIT to inline them, but with the binding branch included, so every call site would grow by code that runs once. It also needs a newer framework version than NoInlining does, and I would have to confirm the target first. Shrinking the body makes the accessor a natural inlining candidate without forcing anything.

The more tempting alternative is a nested holder class per service with a static readonly field, which the JIT can sometimes treat as a constant. I reject it because it changes results. The comment in WorkflowEngineService states that a null result is stored as null so the next call asks again; a readonly holder would remember that null for the life of the process. Worse, if the binding throws during type initialisation, the caller would get a TypeInitializationException, and every later call would get it again instead of a fresh attempt.

A single shared generic helper taking the field by reference would avoid six near-identical methods. However, the comment in MessageService says the fields are volatile, and passing a volatile field by reference draws a compiler warning because the reference is not treated as volatile inside the helper. It would also put another generic call on the path. Six small methods that name their own field are plainer, and they match how the accessors are already written out one by one.

Take ProcessService with the field still null and a binding that returns an instance A. Under the present expression the first call binds, stores A and returns A; the second call reads A and returns it. Under the new form the first call enters BindProcessService, which binds, stores A and returns A, and the second call reads A and never reaches the binding method. The values are identical in both cases; only the amount of code in the accessor on the second call differs.

Now take a binding that returns null the first time and A the second. Today the first call returns null and leaves the field null, so the second call binds again and returns A. With the split, BindProcessService stores null and returns null, and the next call finds null and enters it again, which gives A. If the binding throws, nothing is assigned in either form, the exception passes through unchanged, and the following call tries again. The one trace of the change is an extra frame in the stack trace of such an exception.

Concurrency stays exactly as loose as it is. Two threads that both find the field null will both bind; each returns the instance it obtained, and the last store is the one later callers see. In the binding method the value of the assignment expression is the assigned value and not a second read of the field, so this holds as before. I am not adding a lock: that would alter first-use behaviour, possibly in ways that matter if a service constructor reaches for another service, and it has nothing to do with the resolved path.

The signatures of the public accessors do not move, so callers such as WorkflowController and the message service users compile and behave as they do now. The explanation of the null case belongs with the code that does the storing, so I move it onto the engine binding method and let the accessor comment explain why the binding lives apart. The remark in WorkItemService about following the same lazy pattern remains true, as does the one in MessageService about the fields.

A test should pin the behaviour rather than the speed. For each accessor, two successive calls should return the same reference, and if the binding configuration can be swapped in a test, a null binding followed by a real one should yield null and then the instance. Any claim about the gain itself should come from a small benchmark that calls a resolved accessor in a loop on the target runtime, since inlining decisions vary between JIT versions. I have not measured it, so I treat the benefit as likely but modest.

@@ -5,6 +5,7 @@
  * whatever order callers use them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CaltaFen.ROL.Workflow.Facade;
 using CaltaFen.Framework.Asm;
 using com.miletra.dna.workflow.engine;
@@ -64,12 +65,21 @@
         /// </summary>
         public static IWorkflowEngineService WorkflowEngineService()
         {
-            // The ?? returns the cached service when set; otherwise it asks LateBindingManager for
-            // a binding of the interface and stores the result in the same expression. A null
-            // result is stored as null, so the next call asks again.
-            return _engineService
-                   ?? (_engineService =
-                       LateBindingManager.NewBindingInstance<IWorkflowEngineService>());
+            // Hot path: once the service is cached, only the field is read. The binding call lives
+            // in its own method so that this body stays small enough for the JIT to inline.
+            return _engineService ?? BindWorkflowEngineService();
+        }
+
+        /// <summary>
+        /// Asks LateBindingManager for a binding of the interface and stores the result. A null
+        /// result is stored as null, so the next call asks again. Kept out of line on purpose, as
+        /// are the other Bind methods below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IWorkflowEngineService BindWorkflowEngineService()
+        {
+            return _engineService =
+                   LateBindingManager.NewBindingInstance<IWorkflowEngineService>();
         }
 
         /// <summary>
@@ -79,10 +89,14 @@
         {
             // Same lazy pattern as WorkflowEngineService: the bound instance is cached for later
             // calls and never reset by this class.
-            return _workItemService
-                   ??
-                   (_workItemService =
-                    LateBindingManager.NewBindingInstance<IWorkItemService>());
+            return _workItemService ?? BindWorkItemService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IWorkItemService BindWorkItemService()
+        {
+            return _workItemService =
+                   LateBindingManager.NewBindingInstance<IWorkItemService>();
         }
 
         /// <summary>
@@ -90,10 +104,14 @@
         /// </summary>
         public static IParticipantService ParticipantService()
         {
-            return _participantService
-                   ??
-                   (_participantService =
-                    LateBindingManager.NewBindingInstance<IParticipantService>());
+            return _participantService ?? BindParticipantService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IParticipantService BindParticipantService()
+        {
+            return _participantService =
+                   LateBindingManager.NewBindingInstance<IParticipantService>();
         }
 
         /// <summary>
@@ -101,11 +119,15 @@
         /// </summary>
         public static CaltaFen.ROL.Workflow.Design.IWorkflowDesignService WorkflowDesignService()
         {
-            return _workflowDesignService
-                   ??
-                   (_workflowDesignService =
-                    LateBindingManager.NewBindingInstance<
-                        CaltaFen.ROL.Workflow.Design.IWorkflowDesignService>());
+            return _workflowDesignService ?? BindWorkflowDesignService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CaltaFen.ROL.Workflow.Design.IWorkflowDesignService BindWorkflowDesignService()
+        {
+            return _workflowDesignService =
+                   LateBindingManager.NewBindingInstance<
+                       CaltaFen.ROL.Workflow.Design.IWorkflowDesignService>();
         }
 
         /// <summary>
@@ -113,10 +135,14 @@
         /// </summary>
         public static IProcessService ProcessService()
         {
-            return _processService
-                   ??
-                   (_processService =
-                    LateBindingManager.NewBindingInstance<IProcessService>());
+            return _processService ?? BindProcessService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IProcessService BindProcessService()
+        {
+            return _processService =
+                   LateBindingManager.NewBindingInstance<IProcessService>();
         }
 
         /// <summary>
@@ -126,10 +152,14 @@
         {
             // The last accessor follows the same pattern. Each field is volatile, so a service
             // stored by one thread is read by others without a stale cached value.
-            return _messageService
-                   ??
-                   (_messageService =
-                    LateBindingManager.NewBindingInstance<IMessageService>());
+            return _messageService ?? BindMessageService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IMessageService BindMessageService()
+        {
+            return _messageService =
+                   LateBindingManager.NewBindingInstance<IMessageService>();
         }
     }
 }
